Two pieces with the same group, profile, cut length and end angles get the same mark today, even when their slanted ends lean differently. A bar with both ends cut at 45° towards the same side and one cut at 45° towards opposite sides come out as one line with quantity two, so one of them is sawn wrong. Such pieces need separate marks, including when the ends are twisted out of one plane, left and right apart. A warning should list marks that differ only in this and say how each one leans. Mark numbers may shift; square-ended pieces keep sharing as now.

The plan decides that two pieces are the same from a text key made of the profile name, the cut length in whole millimetres and the two end angles rounded to half a degree and sorted. Everything that goes into that key is a magnitude. The angle that CortarPara hands back runs up to 90, where 90 is square, and it says how far the cut departs from square but not towards which side. That side is lost before the key is even built.

Sorting the angles is right in itself, because a piece turned end for end is still the same piece. What it cannot do is separate a parallelogram from a trapezoid. Both have two ends at 45°, both can have the same length, and nobody can turn one into the other on the bench. The shop gets one mark with a quantity that mixes two shapes.

A concrete pair makes it plain. Take a 2 m bar along X whose neighbours at both ends go straight up, with both ends taking the mitre branch. Each end gives 45 with no trim, so the key holds 2000 and two angles of 45. Now take the same bar with the neighbour at the start going up and the one at the end going down. Its key also holds 2000 and two angles of 45, so within one group the two pieces share a mark. The first is a trapezoid and the second a parallelogram.

The missing fact is geometric, and CortarPara has it in hand when it returns. Against a receiver, the cut face runs along the receiver's direction. In a mitre, the face runs along the bisector of the two pieces, which is the normalised sum of the inward axis and the neighbour's direction. So I let CortarPara return that direction as a third value, and null whenever the cut is square. Working it out again outside would mean repeating the choice of receiver, and the two copies could drift apart.

From the axis and a face direction I derive a lean vector: the part of the face direction perpendicular to the axis, with its sign flipped when the face points backwards along the axis. This matters because a receiver's direction comes from whichever of its bars touches the node first, and a receiver that runs through the node may give either sense. Reversing the direction flips the perpendicular part and the axial sign together, so the lean vector does not change.

The quantity to compare between pieces is then the signed angle from the lean at the start to the lean at the end, about the axis. Zero means both cuts lean to the same side, 180 means opposite sides, and anything between is a twist out of plane. If the piece is described from the other end, the axis reverses, the two leans swap and both change sign, and the signed angle comes out the same. The benefit of sorting the angles is therefore kept: a reversed twin still shares its mark.

For the trapezoid above, the start face is the bisector of +X and +Z and its lean is +Z. The end face is the bisector of −X and +Z, which points backwards along the axis, so its lean is −Z, and the turn is 180. With the end neighbour going down, the end face is between −X and −Z, its lean becomes +Z, and the turn is 0. The new keys end in 180 and 0, and the two bars receive different marks.

I considered a simple flag for same side or opposite side. It would cover flat frames, but this is a free-form model, and a bar can meet one neighbour in a vertical plane and another in a horizontal one. A twist of 90° one way and 90° the other way are mirror images, and no turning on the bench makes one into the other. Keeping the sign of the angle separates them at no extra cost.

The turn needs rounding, or numerical noise would split marks that belong together. I use steps of 5°, coarser than the half degree of the cut angles, because the lean of an end cut almost along the axis is a short vector and small coordinate errors swing it a lot. Minus 180 and plus 180 are the same shape and can both come out of the arctangent, so minus 180 is folded into 180.

An end that is square has no side to lean to, so the turn is null when either end has no face direction. It is also null when either angle rounds to 90. That test has to use the same rounding as the key, otherwise two pieces listed with a 90° end could still be split by a lean the list does not show. I put the half-degree rounding in one small helper used by both. With a null turn the key is exactly the measures it holds today, so pieces with a square end are grouped as before.

The end whose sine is raised to the minimum angle deserves a check. The angle it returns is the floored one, but the direction it returns is the receiver's real one. That is what I want, since the side is real even where the angle is a stand-in for a special detail. The nearly parallel case, with a sine under 0.001, already gives a square cut with half the gap, and it returns no direction.

Separate marks alone would puzzle whoever reads the list, because the two lines would show the same length and the same angles. So after the marks are given I group the pieces by group name and measures, and where more than one mark falls in a group I add a warning. It lists each mark with a short description: leaning to the same side, to opposite sides, or one end turned by so many degrees as seen from the other. I leave the piece description alone, since that field carries the group name and other code probably relies on it.

Numbers follow the order in which distinct signatures appear, so in a model that has such pairs the later marks of the same prefix move up and there are more lines in the list. The total of pieces and their lengths do not change. The application calls Montar with a calculated model and its own options and a test calls it with the model only, and both calls keep compiling as they are. Whether an existing assertion counts marks in a model with mitred pairs still has to be checked. How the section is rolled about its axis is not in the key today and I do not add it, as that is a different question.

A test should pin the pair from the example: two marks with quantity one each, and one warning naming both. It should also have a bar and its reversed twin sharing a mark, two bars with opposite 90° twists getting separate marks, and two pieces with one square end each still sharing one whatever the side of the other end. A last case worth having is a receiver modelled in the opposite direction, which must not change the marks.

@@ -18,6 +18,9 @@
 {
     /// <summary>Cosseno de tolerância para chamar duas barras de uma só peça contínua.</summary>
     private static readonly double Colinear = Math.Cos(0.5 * Math.PI / 180);
+
+    /// <summary>Passo, em graus, com que o giro entre as duas pontas inclinadas de uma peça entra na assinatura.</summary>
+    private const int PassoDoGiroGraus = 5;
 
     /// <summary>Junta as barras contínuas do mesmo grupo e perfil em peças físicas e as parte em emendas onde passam do comprimento máximo da peça.</summary>
     public static TopologiaLivre Topologia(ModeloLivreCalculado c, OpcoesDeFabricacao o, List<string>? avisos = null)
@@ -175,7 +178,7 @@
         bool PassaPor(int peca, int no) => top.PassaPor(peca, no);
         double Altura(int peca) => top.Altura(peca);
         bool Recebe(int outra, int k, int no) => top.Recebe(outra, k, no);
-        (double Corte, double N) CortarPara(int k, int no, Vetor3 paraDentro)
+        (double Corte, double N, Vetor3? Face) CortarPara(int k, int no, Vetor3 paraDentro)
         {
             // Direction away from the node along the bar of the other piece that touches it.
             Vetor3 Direcao(int peca)
@@ -184,12 +187,14 @@
                 return (P(OutroNo(barra, no)) - P(no)).Normalizado();
             }
 
-            // CortarPara returns the end cut angle in degrees, where 90 is square, and the length
-            // N trimmed from that end. Candidates are the other pieces with a steel bar at this
-            // node. An end with no other piece is cut square with no trim.
+            // CortarPara returns the end cut angle in degrees, where 90 is square, the length N
+            // trimmed from that end, and a direction that lies in the cut face and shows to which
+            // side the cut leans. A square cut leans to no side, so its Face is null. Candidates
+            // are the other pieces with a steel bar at this node. An end with no other piece is
+            // cut square with no trim.
             List<int> concorrentes = porNo[no].Select(b => pecaDaBarra[b]).Where(x => x >= 0 && x != k).Distinct().ToList();
             if (concorrentes.Count == 0)
-                return (90, 0);
+                return (90, 0, null);
             // If any piece receives this one, the cut is taken against the receiver at the largest
             // sine between this piece's inward axis and the receiver's direction.
             List<int> recebe = concorrentes.Where(outra => Recebe(outra, k, no)).ToList();
@@ -213,7 +218,7 @@
                 if (senoMaximo < piso)
                 {
                     if (senoMaximo < 1e-3)
-                        return (90, o.FolgaNoEncaixeM / 2);
+                        return (90, o.FolgaNoEncaixeM / 2, null);
                     semEncaixe.Add(Nome(fisicas[k].Barras[0]).ToLowerInvariant());
                     senoMaximo = piso;
                 }
@@ -221,7 +226,8 @@
                 // the sine, plus the gap. A 0.2 m receiver at 90° with a 5 mm gap gives 0.105 m;
                 // at 30° it gives 0.205 m.
                 double N = (o.Encaixe == EncaixeDaAlma.FaceDoBanzo ? Altura(barraSelecionada) / 2 / senoMaximo : 0) + o.FolgaNoEncaixeM;
-                return (Math.Asin(Math.Clamp(senoMaximo, 0, 1)) * 180 / Math.PI, N);
+                // The cut face runs along the receiver, also when the angle was raised to the floor.
+                return (Math.Asin(Math.Clamp(senoMaximo, 0, 1)) * 180 / Math.PI, N, Direcao(barraSelecionada));
             }
             // With no receiver and exactly one other piece ending here, the two are mitred at half
             // their angle, so two members meeting at 90° are each cut at 45°. A straight
@@ -229,17 +235,21 @@
             List<int> emonta = concorrentes.Where(outra => !PassaPor(outra, no)).ToList();
             if (emonta.Count == 1)
             {
-                double angulo = Math.Acos(Math.Clamp(paraDentro.Ponto(Direcao(emonta[0])), -1, 1));
+                Vetor3 vizinha = Direcao(emonta[0]);
+                double angulo = Math.Acos(Math.Clamp(paraDentro.Ponto(vizinha), -1, 1));
                 if (Math.Abs(angulo - Math.PI) < 0.5 * Math.PI / 180)
-                    return (90, 0);
-                return (angulo / 2 * 180 / Math.PI, 0);
+                    return (90, 0, null);
+                // The mitre face runs along the bisector of the two pieces.
+                return (angulo / 2 * 180 / Math.PI, 0, (paraDentro + vizinha).Normalizado());
             }
             // With two or more pieces ending at the node and none receiving, the cut stays square
             // with no trim.
-            return (90, 0);
-        }
-
-        var brutas = new List<(int K, double ComprimentoTeorico, double ComprimentoDeCorte, double AnguloComeco, double AnguloFim, string Assinatura)>();
+            return (90, 0, null);
+        }
+
+        // Medidas holds what the fabrication list shows of a piece, and Assinatura adds the turn
+        // between its two slanted ends, which the list does not show.
+        var brutas = new List<(int K, double ComprimentoTeorico, double ComprimentoDeCorte, double AnguloComeco, double AnguloFim, string Medidas, int? Giro, string Assinatura)>();
         for (int k = 0; k < fisicas.Count; k++)
         {
             var f = fisicas[k];
@@ -247,8 +257,8 @@
             // the first node to the last, so both ends are measured inward.
             double comprimentoTeorico = f.Barras.Sum(Comprimento);
             Vetor3 eixo = (P(f.Nos[^1]) - P(f.Nos[0])).Normalizado();
-            (double AnguloComeco, double FolgaComeco) = CortarPara(k, f.Nos[0], eixo);
-            (double AnguloFim, double FolgaFim) = CortarPara(k, f.Nos[^1], -eixo);
+            (double AnguloComeco, double FolgaComeco, Vetor3? FaceComeco) = CortarPara(k, f.Nos[0], eixo);
+            (double AnguloFim, double FolgaFim, Vetor3? FaceFim) = CortarPara(k, f.Nos[^1], -eixo);
             // The cut length is the theoretical length minus both end trims, and it is never less
             // than 5 cm.
             double comprimentoDeCorte = comprimentoTeorico - FolgaComeco - FolgaFim;
@@ -257,7 +267,9 @@
                 avisos.Add($"Uma peça de {Nome(f.Barras[0]).ToLowerInvariant()} fica com menos de 5 cm depois do encaixe: o nó precisa de detalhe próprio.");
                 comprimentoDeCorte = Math.Max(comprimentoDeCorte, 0.05);
             }
-            brutas.Add((k, comprimentoTeorico, comprimentoDeCorte, AnguloComeco, AnguloFim, Assinatura(perfil[f.Barras[0]].Nome, comprimentoDeCorte, AnguloComeco, AnguloFim)));
+            string medidas = Medidas(perfil[f.Barras[0]].Nome, comprimentoDeCorte, AnguloComeco, AnguloFim);
+            int? giro = GiroEntrePontas(eixo, AnguloComeco, FaceComeco, AnguloFim, FaceFim);
+            brutas.Add((k, comprimentoTeorico, comprimentoDeCorte, AnguloComeco, AnguloFim, medidas, giro, Assinatura(medidas, giro)));
         }
 
         foreach (string nome in semEncaixe)
@@ -282,6 +294,19 @@
                 porAssinatura[chave] = marca;
             }
             marcaDaFisica[bi.K] = marca;
+        }
+
+        // Marks of one group with the same measures differ only in how their ends lean. Their lines
+        // in the list look alike, so a warning tells them apart.
+        foreach (var parecidas in brutas.GroupBy(x => (Grupo: Nome(fisicas[x.K].Barras[0]), x.Medidas)))
+        {
+            List<string> rotulos = parecidas
+                .GroupBy(x => (Marca: marcaDaFisica[x.K], x.Giro))
+                .OrderBy(x => x.Key.Marca, new OrdemDaMarca())
+                .Select(x => x.Key.Giro is int giro ? $"{x.Key.Marca} ({NomeDoGiro(giro)})" : x.Key.Marca)
+                .ToList();
+            if (rotulos.Count > 1)
+                avisos.Add($"Marcas com o mesmo corte e os mesmos ângulos, mas com as pontas inclinadas de modo diferente: {string.Join("; ", rotulos)}. Uma não substitui a outra: confira o lado de cada corte antes de serrar.");
         }
 
         // Midpoint of the chord between the piece's first and last nodes, used only as a sort key.
@@ -388,16 +413,59 @@
     /// <summary>Chave de ordenação de um ponto: cota, depois X, depois Y.</summary>
     private static (double, double, double) Ordem(Vetor3 p) => (Math.Round(p.Z, 4), Math.Round(p.X, 4), Math.Round(p.Y, 4));
 
-    /// <summary>Assinatura que junta peças iguais: perfil, corte em milímetros e os dois ângulos de meio em meio grau.</summary>
-    private static string Assinatura(string perfil, double corte, double a, double b)
-    {
-        // The two angles are sorted, so a piece and its reversed twin get the same signature. The
+    /// <summary>Medidas de uma peça como saem na lista: perfil, corte em milímetros e os dois ângulos de meio em meio grau.</summary>
+    private static string Medidas(string perfil, double corte, double a, double b)
+    {
+        // The two angles are sorted, so a piece and its reversed twin get the same measures. The
         // cut is rounded to whole millimetres and the angles to half degrees, so 2.3456 m at 44.8°
         // and 90° gives 2346, 45.0 and 90.0.
         double menor = Math.Min(a, b);
         double maior = Math.Max(a, b);
-        return $"{perfil}|{Math.Round(corte * 1000):0}|{Math.Round(menor * 2) / 2:0.0}|{Math.Round(maior * 2) / 2:0.0}";
-    }
+        return $"{perfil}|{Math.Round(corte * 1000):0}|{MeioGrau(menor):0.0}|{MeioGrau(maior):0.0}";
+    }
+
+    /// <summary>Assinatura que junta peças iguais: as medidas e, quando as duas pontas são inclinadas, o giro entre elas.</summary>
+    private static string Assinatura(string medidas, int? giro) => giro is int g ? $"{medidas}|{g}" : medidas;
+
+    /// <summary>Ângulo arredondado de meio em meio grau.</summary>
+    private static double MeioGrau(double angulo) => Math.Round(angulo * 2) / 2;
+
+    /// <summary>Giro em graus, em torno do eixo, da inclinação do corte do começo para a do fim; nulo quando alguma ponta sai no esquadro.</summary>
+    private static int? GiroEntrePontas(Vetor3 eixo, double anguloComeco, Vetor3? faceComeco, double anguloFim, Vetor3? faceFim)
+    {
+        // An end that the list shows as 90° leans to no side, so the same rounding decides here.
+        if (faceComeco is not Vetor3 comeco || faceFim is not Vetor3 fim || MeioGrau(anguloComeco) >= 90 || MeioGrau(anguloFim) >= 90)
+            return null;
+        // 0 means both cuts lean to the same side (a parallelogram when the angles are equal) and
+        // 180 means opposite sides (a trapezoid). Other values are ends twisted out of one plane,
+        // and the sign tells a piece from its mirror image. Walking the piece from the other end
+        // reverses the axis, swaps the two leans and flips both, which gives the same turn.
+        Vetor3 ladoComeco = Inclinacao(eixo, comeco);
+        Vetor3 ladoFim = Inclinacao(eixo, fim);
+        double giro = Math.Atan2(eixo.Ponto(ladoComeco.Vetorial(ladoFim)), ladoComeco.Ponto(ladoFim)) * 180 / Math.PI;
+        int graus = (int)Math.Round(giro / PassoDoGiroGraus) * PassoDoGiroGraus;
+        // Half a turn is the same shape either way round.
+        return graus == -180 ? 180 : graus;
+    }
+
+    /// <summary>Lado, perpendicular ao eixo, para o qual a face do corte avança no sentido do eixo.</summary>
+    private static Vetor3 Inclinacao(Vetor3 eixo, Vetor3 face)
+    {
+        // Reversing the face direction flips both the axial part and the transverse part, so the
+        // result does not depend on which way the receiving bar was drawn.
+        double axial = eixo.Ponto(face);
+        Vetor3 transversal = face - axial * eixo;
+        return axial < 0 ? -transversal : transversal;
+    }
+
+    /// <summary>Descrição do giro entre as pontas, para quem vai serrar a peça.</summary>
+    private static string NomeDoGiro(int giro) => giro switch
+    {
+        0 => "cortes inclinados para o mesmo lado",
+        180 => "cortes inclinados para lados opostos",
+        > 0 => $"uma ponta girada {giro}° no sentido horário, vista da outra",
+        _ => $"uma ponta girada {-giro}° no sentido anti-horário, vista da outra",
+    };
 
     /// <summary>
     /// Read-only view of the chains and splices. Montar and the connection design use it to ask how
